A point mark's coordinates do not say where its dot appears. The dot is painted off-center from the coordinates, and the reported bounds have zero size, so callers who want a dot centered on a spot, or want to know whether a click landed on it, must work out the pen geometry themselves. Widening a mark also makes its dot drift.

Let callers read the area and center of the painted dot, create or place a mark by that center, change the width without shifting the center, and test whether a position falls on the dot. Existing drawing, bounds, coordinates and saved data must stay unchanged.

The mismatch starts in DrawMark. It calls DrawEllipse with the converted point as the top-left corner of the ellipse's box, and it uses the same width for the box and for the pen. The coordinates of the mark therefore name a corner of that box and not the middle of what the user sees. Nothing public on the class expresses that difference.

The pen makes it less obvious still. A stroke straddles its outline, so an outline of diameter W drawn with a pen of width W is filled to the middle and also reaches W/2 outside its box. The result is a solid disc of radius W whose center lies W/2 right of and below the point. The present comment says the dot extends right and down from the point. That is only partly true, because the disc also reaches W/2 to the left and above, so the comment needs correcting.

Bounds offers no help, and deliberately so: it returns a rectangle at X, Y with zero width and height, and its comment says the drawn width does not enlarge it. A caller who wants to hit-test the dot or leave room around it has to rediscover the pen arithmetic from the drawing code.

The tempting fix is to center the ellipse in DrawMark. I reject it because every existing mark would shift on screen by half its width, and callers who already compensate would be wrong twice. An opt-in centering flag avoids that, but it would have to live somewhere. The point's values sit in pointData, and a flag kept outside it would probably be lost when a mark is saved and loaded, while one added to it would alter a stored format.

So I leave the drawing alone and describe it. A centered dot needs no new state: it is an ordinary mark whose X and Y sit half a width up and to the left. If the class does that conversion, the result is held in the same coordinates as always, and nothing that reads those coordinates has to learn about it.

Enlarging Bounds is the other shortcut I rule out. Its zero size is stated as intended, and other code probably relies on it, including whatever stores the mark. A separate property, DotBounds, can report the painted area without disturbing that, and the two names make it clear which question each one answers.

DotCenter works in both directions. The getter adds Width / 2 to each coordinate. The setter stores the given point through the same converter the constructors use and then subtracts Width / 2. Both sides use the same integer division, so a value that is set reads back exactly, as long as the width has not changed in between.

Take a mark at (10, 20) with width 4. Today a caller can learn only X 10, Y 20 and a zero-size rectangle at that spot. With the new members, DotCenter reads (12, 22) and DotBounds starts at (8, 18) with a width and height of 8. Setting DotCenter to (10, 20) moves the mark to (8, 18), and the dot then really is centered on (10, 20).

Odd widths need care, since coordinates are integers and the true center falls on a half unit. For width 3 at X 10 the disc runs from 8.5 to 14.5 with its middle at 11.5. DotCenter gives 11, half a unit short, which I accept and document. DotBounds rounds outward, starting at 8 with size 7, so it never cuts off part of the dot.

Containment should not inherit that rounding. DotContains measures from the exact center in double arithmetic and compares with a radius of Width, edge included. For the width 4 mark, (8, 22) is exactly 4 units from (12, 22) and counts as inside. The corner (8, 18) lies within DotBounds, but its squared distance is 32 against 16, so it is outside. A test that used only the rectangle would get that corner wrong.

Resizing is the remaining awkward case. Assigning Width leaves X and Y where they are, so taking the example from 4 to 10 moves the center from (12, 22) to (15, 25). Existing callers may depend on that, so the Width setter stays as it is and SetWidthAroundCenter is a separate choice. It brings the same mark to (7, 17) with width 10, and DotCenter still reads (12, 22). It has to compute the new position before it stores the new width, because the old width is part of the sum.

Creation by center gets a static method, FromDotCenter, and not another constructor. A constructor would take the same kind of point as the present one but give it a different meaning, distinguished only by an extra argument. The static method builds the mark through the existing constructor and then assigns DotCenter, so there is one place where the offset is worked out. The existing constructors stay, including the one the loading code uses to build a point from its XML data.

Two limits belong in the documentation. The geometry follows from Width alone, so it describes the dot as it would be painted even when the mark has no color and DrawMark paints nothing. It also assumes that the mark axes run the same way as the drawing axes: DrawMark always extends the ellipse right and down in drawing space, so in a rotated or flipped view the offset would point elsewhere in mark space. How the converter treats such views still has to be checked. A width below 1 gives an empty area and contains nothing.

Tests should pin the width 4 and width 3 figures, the set-then-read behavior of DotCenter for both parities, the edge and corner cases of DotContains, and a resize that keeps the center. They should also confirm that Bounds still has zero size after DotCenter is assigned, and that a plain Width assignment leaves X and Y alone. A rendering test that compares painted pixels with DotBounds at a one-to-one scale would tie the arithmetic to the drawing, allowing for edge pixels.

@@ -21,6 +21,12 @@
     /// <summary>
     /// An ART mark representing a point.
     /// </summary>
+    /// <remarks>
+    /// The mark is painted as a solid dot with a radius of <see cref="Width"/>. The center of the
+    /// dot lies half of the width to the right of and below the mark's coordinates. The members
+    /// that describe the dot work in mark coordinates, assume a view that is neither rotated nor
+    /// flipped, and do not depend on whether the mark has a color.
+    /// </remarks>
     public class ImGearARTPoint : ImGearARTMark, IImGearARTPoint
     {
         internal override ImGearARTSelectionType SelectionType
@@ -44,7 +50,8 @@
         }
 
 		/// <summary>
-		/// Gets the X coordinate of the mark.
+		/// Gets or sets the X coordinate of the mark. This is not the center of the painted
+		/// dot; see <see cref="DotCenter"/>.
 		/// </summary>
 		[Browsable(false)]
         public int X
@@ -60,7 +67,8 @@
         }
 
 		/// <summary>
-		/// Gets the Y coordinate of the mark.
+		/// Gets or sets the Y coordinate of the mark. This is not the center of the painted
+		/// dot; see <see cref="DotCenter"/>.
 		/// </summary>
 		[Browsable(false)]
         public int Y
@@ -121,6 +129,50 @@
         }
 
 		/// <summary>
+		/// Gets the area covered by the painted dot, in mark coordinates.
+		/// 
+		/// <para>
+		/// For an odd width the area is rounded outward to whole units. It is empty if the
+		/// width is less than 1.
+		/// </para>
+		/// </summary>
+		[Browsable(false)]
+        public ImGearRectangle DotBounds
+        {
+            get
+            {
+                int width = Math.Max(Width, 0);
+                // The dot reaches half a width before the point and one and a half widths past it.
+                int reach = (width + 1) / 2;
+                int size = 2 * width + width % 2;
+                return new ImGearRectangle(X - reach, Y - reach, size, size);
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the center of the painted dot, in mark coordinates. Setting it moves
+		/// the mark and keeps its width.
+		/// 
+		/// <para>
+		/// For an odd width the true center is half a unit further right and down.
+		/// </para>
+		/// </summary>
+		[Browsable(false)]
+        public IImGearPoint DotCenter
+        {
+            get
+            {
+                return (IImGearPoint) new ImGearPoint(X + Width / 2, Y + Width / 2);
+            }
+            set
+            {
+                pointData.Point = ArtXmlConverter.PointXmlFromPoint(value);
+                X = X - Width / 2;
+                Y = Y - Width / 2;
+            }
+        }
+
+		/// <summary>
 		/// Gets or sets the color of the point mark.
 		/// </summary>
         public IImGearRGBQuad Color
@@ -136,7 +188,9 @@
         }
 
 		/// <summary>
-		/// Gets or sets the width of the artmark.
+		/// Gets or sets the width of the artmark. Setting it keeps the mark's coordinates, so
+		/// the center of the painted dot shifts; use <see cref="SetWidthAroundCenter"/> to
+		/// keep the center in place.
 		/// </summary>
         public int Width
         {
@@ -240,6 +294,23 @@
             pointData.Width = width;
             pointData.Opacity = opacity;
         }
+
+        /// <summary>
+        /// Creates a point mark whose painted dot is centered on the specified point.
+        /// </summary>
+		/// <param name="center">The center of the painted dot.</param>
+		/// <param name="color">The color of the point mark.</param>
+		/// <param name="width">The width of the point mark.</param>
+		/// <param name="opacity">The opacity of the artmark as a value between 0
+		/// (completely transparent) and 255 (completely opaque inclusive).</param>
+		/// <returns>The new point mark.</returns>
+        public static ImGearARTPoint FromDotCenter(IImGearPoint center, IImGearRGBQuad color, int width, int opacity)
+        {
+            ImGearARTPoint mark = new ImGearARTPoint(center, color, width, opacity);
+            // The constructor takes the mark's coordinates, so move the dot's center there.
+            mark.DotCenter = center;
+            return mark;
+        }
     
 
         #region Internal Methods
@@ -263,8 +334,9 @@
         	if (Color != null) 
             {
 				System.Drawing.Color col = paintInfo.GetDrawColor(pointData.Opacity, Color.Red, Color.Green, Color.Blue);
-				// The ellipse starts at the point, so the dot extends right and down from it
-				// rather than being centered on it.
+				// The ellipse starts at the point and the pen is as wide as the ellipse, so this
+				// paints a solid dot of radius width, centered half a width right of and below
+				// the point. DotBounds, DotCenter and DotContains describe this same shape.
 				using (System.Drawing.Pen pen = new System.Drawing.Pen(col, width))
 					g.DrawEllipse(pen, point.X, point.Y, width, 
 						width);
@@ -288,6 +360,38 @@
             Y = Y + offsetY;
         }
 
+        /// <summary>
+        /// Changes the width of the artmark and moves its coordinates so that
+		/// <see cref="DotCenter"/> stays the same.
+        /// </summary>
+		/// <param name="width">The new width of the point mark.</param>
+        public void SetWidthAroundCenter(int width)
+        {
+            // The old width is still needed here, so the new one is stored last.
+            X = X + Width / 2 - width / 2;
+            Y = Y + Width / 2 - width / 2;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Determines whether the specified position lies on the painted dot, its edge included.
+        /// </summary>
+		/// <param name="x">The X position in mark coordinates.</param>
+		/// <param name="y">The Y position in mark coordinates.</param>
+		/// <returns><c>true</c> if the dot covers the position; always <c>false</c> if the
+		/// width is less than 1.</returns>
+        public bool DotContains(int x, int y)
+        {
+            if (Width < 1)
+            {
+                return false;
+            }
+            // Measured from the exact center, which is on a half unit for an odd width.
+            double dx = (double) x - X - Width / 2.0;
+            double dy = (double) y - Y - Width / 2.0;
+            return dx * dx + dy * dy <= (double) Width * Width;
+        }
+
         #region Internal Methods
 
 
